The message screen contract says only that its parameters are meant for string.Format. It doesn't say what should happen when a message and its parameters don't fit, for example a placeholder without a value or a stray brace in untranslated text. In that case formatting throws, and the user gets an exception instead of the message, which is worst when that message reports an error.

State the rules for message, addendum and parameters. Give screen implementations one shared way to produce a text that stays readable, values included. Existing screens and callers must keep compiling and behaving as now.

The contract describes its text inputs in very few words. MessageKey is documented as "Message key", MessageAddendum as "Message addendum", and Parameters as "Parameters for string.Format". The last one matters most, because it makes the message a format string whenever values come along, and string.Format is strict about its input. Nothing in these comments tells a caller or a screen author what follows from that.

The failure is easy to construct. Take the message "Bin {0} of {1} is blocked" with a single parameter "A-12". A screen that follows the present comment literally calls string.Format, which throws FormatException because index 1 has no value. The user sees neither the sentence nor the bin, only whatever the program does with an exception raised while it is trying to tell them something. A message screen is the last place where that should happen.

NoTranslationOfMessageKey makes this more likely. A translated message is usually written by someone who knows about placeholders, but a text used without translation can come from anywhere. "Unexpected token {" is a perfectly good sentence and an invalid format string. If Parameters happens to be set with it, formatting fails for a reason that has nothing to do with the values.

The obvious place for a remedy would be each screen that implements the interface. There is a PocketSize screen that implements IShowMessageScreen, and other code opens the screen through typeof(IShowMessageScreen), so more than one implementation is at least intended. Handling the mismatch separately in each would give each its own idea of a fallback text. I prefer one rule that sits next to the contract it belongs to.

Putting a formatting member on the interface itself is not an option. Every class that implements IShowMessageScreen would stop compiling, and a default body would need a language and runtime level that a PocketSize target probably does not have. A small static class beside the interfaces, ShowMessageScreenText, avoids both problems. It adds a public type and touches no existing member, so present screens and callers compile and behave as they do now.

Its Format method takes a format provider, the message and the parameters. With the example above it catches the FormatException and returns "Bin {0} of {1} is blocked [A-12]". That is not pretty, but the user can read what is wrong and which bin is meant, and support can see that a value is missing. For a message that fits, such as "Bin {0} is blocked" with "A-12", the result is simply what string.Format gives: "Bin A-12 is blocked". Surplus parameters are still ignored, since string.Format accepts them.

I catch only FormatException. That covers stray braces, indexes beyond the array, and a format specifier a value does not accept. A broader catch would also swallow faults in a value's own ToString, and those are real bugs that should surface. The fallback writes the values with Convert.ToString and the same provider, so numbers and dates keep the culture the screen asked for and a null value becomes an empty entry rather than another exception.

Null and empty parameters deserve their own decision. Passing a null array to string.Format throws ArgumentNullException, and an empty array still makes it parse the braces. With nothing to insert there is no reason to parse, so the message comes back unchanged and "Unexpected token {" is shown exactly like that. The price is that a message with doubled braces and no parameters keeps both braces. I accept that, because the comment on MessageKey now says that doubling applies only when Parameters are given.

A null message becomes an empty string, so the method never returns null. I do not try to invent a sentence for it: an empty message with parameters yields an empty text, just as string.Format would. Making up wording here would need translation, and this method deliberately knows nothing about translation. It expects a message that is already translated where that is wanted.

The addendum needs a rule too, though not code. If a screen joins it to the message first and formats the whole, a brace in the addendum breaks a message that was fine. The comment therefore says that screens should add it after formatting. I leave the joining out of the helper because the separator and layout are a matter for each screen, and I would only be guessing at them. Whether the existing screen already follows this order still has to be checked.

Adopting the helper in the existing screen is a separate step, and until then that screen formats as it does today. I word the comments as "should" for that reason, so they read as guidance for screen authors and do not claim something about every implementation. The reply side is untouched: OK remains the user's confirmation. Beyond the new type, only the System and System.Text namespaces come in, for FormatException, Convert and StringBuilder.

A test should pin down a fitting message, a placeholder without a value, a stray brace with and without parameters, null and empty parameter arrays, a null message, and a null entry among the values in the fallback. One case with a decimal value and a culture that uses a comma is worth having as well, since it shows that the provider reaches both the normal path and the fallback.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Fensanix.Foundation.SlimScreen;
 
 namespace Fensanix.Foundation.SlimScreen.Interfaces
@@ -9,7 +11,9 @@
     public interface IShowMessageScreen : IBaseScreen
     {
         /// <summary>
-        /// Message key
+        /// Message key.
+        /// The resulting message is a format string when Parameters are given:
+        /// a brace that is plain text has to be doubled then.
         /// </summary>
         [ScreenInitialization]
         string MessageKey
@@ -19,7 +23,9 @@
         }
 
         /// <summary>
-        /// No translation of message key
+        /// No translation of message key.
+        /// The rule for braces holds for an untranslated text as well,
+        /// so take care with texts from elsewhere when Parameters are given.
         /// </summary>
         [ScreenInitialization]
         bool NoTranslationOfMessageKey
@@ -29,7 +35,9 @@
         }
 
         /// <summary>
-        /// Message addendum
+        /// Message addendum.
+        /// Screens should add it after the message is formatted,
+        /// because braces in the addendum are no placeholders.
         /// </summary>
         [ScreenInitialization]
         string MessageAddendum
@@ -90,7 +98,10 @@
         }
 
         /// <summary>
-        /// Parameters for string.Format
+        /// Parameters for string.Format.
+        /// There has to be a value for every placeholder in the message.
+        /// Screens should format with ShowMessageScreenText.Format, which gives
+        /// a readable text even if message and parameters do not fit.
         /// </summary>
         [ScreenInitialization]
         object[] Parameters
@@ -110,4 +121,61 @@
         /// </summary>
         void OK();
     }
+
+    /// <summary>
+    /// Text handling for screens that implement IShowMessageScreen
+    /// </summary>
+    public static class ShowMessageScreenText
+    {
+        /// <summary>
+        /// Puts the parameters into the message. A message that does not fit its parameters
+        /// is returned as given with the values behind it, so that the user can still read it.
+        /// </summary>
+        /// <param name="provider">Culture for the values, null for the current culture</param>
+        /// <param name="message">Message, already translated where that is wanted</param>
+        /// <param name="parameters">Values for the placeholders, may be null or empty</param>
+        /// <returns>Text to show, never null</returns>
+        public static string Format(IFormatProvider provider, string message, object[] parameters)
+        {
+            if (message == null)
+            {
+                message = string.Empty;
+            }
+
+            if (parameters == null || parameters.Length == 0)
+            {
+                // Nothing to put in, so braces in the message are plain text.
+                return message;
+            }
+
+            try
+            {
+                return string.Format(provider, message, parameters);
+            }
+            catch (FormatException)
+            {
+                // Stray brace, placeholder without a value or unsuitable format of a value.
+                return AppendValues(provider, message, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Unformatted message followed by all values in square brackets
+        /// </summary>
+        private static string AppendValues(IFormatProvider provider, string message, object[] parameters)
+        {
+            StringBuilder text = new StringBuilder(message);
+            text.Append(" [");
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(Convert.ToString(parameters[i], provider));
+            }
+            text.Append("]");
+            return text.ToString();
+        }
+    }
 }
